Pressing Delete in the projection grid does nothing, so clearing projections means working through the pickers cell by cell. Let the Delete key clear every selected projection cell at once, leaving read-only cells alone, so that undoing several wrong picks is quick.

The grid reacts to value changes and commits each pick as soon as a cell becomes dirty, but nothing in its wiring listens for keys. Someone who selects three Point cells and presses Delete sees all three names stay. To clear them they have to open each picker and choose the blank entry that the lists probably offer. Delete is the key people expect to empty a grid cell, and a selection is the natural way to say which cells are meant.

I handle the key on the grid and set each selected cell's value to the empty string. Writing the cell rather than the model keeps a single update path: the value change raises CellValueChanged, which is already subscribed and, by the comment next to it, is what updates the model. The name lookup returns the first projection whose DisplayName equals the text, so an empty string gives null unless some projection has an empty name. Writing to the models directly would need a second mapping from column to geometry and a refill to show the result.

Read-only cells have to be skipped explicitly, because assigning Value in code is not stopped by ReadOnly. The category column is read-only, so a selection that runs across a whole row must keep its category text. I accept only the plain key by comparing KeyData: Delete clears, while Shift+Delete falls through untouched. While a picker is open for editing, the key goes to the editing control and not to the grid, so this works on selected cells that are not being edited. That seems right to me, since an open picker has its own choices.

A test should select two editable cells holding, say, "Web Mercator" together with a category cell, then raise Delete. Today all three values stay as they are; afterwards the two projection cells hold the empty string and the category is unchanged. It should also check that the matching model properties become null and that Shift+Delete changes nothing. The constructor signature stays the same, so the form that creates the control with its presenter is unaffected.

@@ -63,6 +63,7 @@
             Controls.Add(buttons);
 
             grid.CellValueChanged += grid_CellValueChanged;
+            grid.KeyDown += grid_KeyDown;
             // A combo cell's value is otherwise committed only when the cell loses focus.
             // Committing on each dirty change makes CellValueChanged fire, and the model update,
             // as soon as a pick is made.
@@ -98,6 +99,25 @@
         private SpatialProjection projection(string displayName)
         {
             return presenter.AllProjections.FirstOrDefault(p => p.DisplayName == displayName);
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key clears cells.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                // Setting Value in code ignores ReadOnly, so the read-only cells are skipped here.
+                if (!cell.ReadOnly)
+                {
+                    // This raises CellValueChanged, which clears the model's projection as well.
+                    cell.Value = string.Empty;
+                }
+            }
+            e.Handled = true;
         }
 
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
